Upgrading a V17 stream into the current WelrivikMoveInfo fails outright when the V17 record is a plain MoveInfo rather than a Welrivik one. The override copies the base fields first and then throws InvalidCastException, so the upgrade aborts and leaves the target half-filled. We would like such records to upgrade as well. The base fields should come across, and the Welrivik-specific fields (compensation, coolant, G-code, spindle speed, tool-plane coordinates, label) should keep their fresh-instance defaults. Callers should be able to tell afterwards that the move carried no Welrivik data. Records that really are V17 Welrivik moves must upgrade exactly as they do now.

Today the base-typed `ConvertFrom(History.V17.MoveInfo source)` override first calls `base.ConvertFrom(source)` and then does a hard cast to `History.V17.WelrivikMoveInfo`. The comment above that cast says it plainly: a plain V17 MoveInfo makes the cast throw InvalidCastException. The failure comes after the base has already copied its fields into `this`. So a caller that catches the exception is left holding an object whose base part is upgraded while the Welrivik part is whatever it was before. That is an awkward state for an upgrade step to leave behind.

The cause is simply that the override assumes its argument is always the derived V17 type. Its signature accepts any V17 MoveInfo, and an upgrade driver that works at the MoveInfo level is probably what calls it. A plain V17 move has real data in its base fields and no Welrivik data at all. The natural meaning of upgrading it is to keep that base data and give the Welrivik fields the values a new `WelrivikMoveInfo` starts with.

I make the override check the runtime type before casting. If the source is non-null and not a `History.V17.WelrivikMoveInfo`, the base fields have already been copied by `base.ConvertFrom`. I then reset the Welrivik-specific fields, record that this happened, and return. Otherwise the existing cast and the seven assignments run unchanged. I write the check as `source != null && !(source is ...)` rather than switching to an `as` cast with a null test, so that a null source goes down exactly the path it takes today. Whatever `base.ConvertFrom(null)` does, and probably it throws, stays as it is. If the base tolerates null, the cast still yields null and `mm.cutterComp` still throws. A null source was never a plain move, so I don't want to quietly turn it into an all-defaults record.

The reset is a small private helper rather than doing nothing. The object may be reused, and calling ConvertFrom twice on the same instance is possible. Without a reset, a plain move converted after a Welrivik move would silently inherit the earlier cutter compensation, G-code and label. The helper sets `cutterComp`, `gCode` and `spindleSpeed` to 0, `coolant` to false, and `ccType` to `default(WelrivikCutterCompensationType)`. It gives `toolplaneCoordinates` a new `Vectord()` and `moveLabel` `string.Empty`. These are the same values the field initializers and CLR defaults give a fresh instance, so a converted plain move looks like a new object plus the base data.

To let callers tell the two cases apart, I add a read-only-from-outside boolean property `ConvertedFromPlainMove`. It is true after a plain move is converted and set back to false on the Welrivik path, again so a reused instance reports the latest conversion. It is a property without `[DataMember]`, and the class is a `[DataContract]`, which is opt-in. It therefore does not enter the serialized form, and the stored format that saved streams depend on is untouched. I considered a DataMember flag, but that would change the contract. I also considered inferring "plain" from all-default fields, but a genuine Welrivik move with zero compensation and an empty label would be indistinguishable.

Take a V17 Welrivik move with `cutterComp` 5, `coolant` true and `moveLabel` "lead-in". Today it converts to a move with those values. Under the new lines it converts identically, with `ConvertedFromPlainMove` false. Now take a plain V17 MoveInfo. Today `base.ConvertFrom` copies its fields and the cast throws InvalidCastException. Under the new lines the base fields are copied, `cutterComp` is 0, `coolant` false, `moveLabel` empty, `ccType` its default, and `ConvertedFromPlainMove` true. `ToString` on that result shows amount 0 along with whatever the base copied for direction and move type.

The typed overload `ConvertFrom(History.V17.WelrivikMoveInfo)` still upcasts and forwards to the override. Its argument is always the derived type, so it always takes the full-copy path and its summary stays true. The comment above the old cast is no longer accurate, so I replace it with one describing the fallback. I also extend the header comment so the class description mentions that plain V17 moves are accepted.

The remaining edge is a V17 type derived from `History.V17.WelrivikMoveInfo`, if any exists. The `is` check accepts it and it takes the full-copy path as before, which matches today's cast behaviour.

A test should convert a plain V17 MoveInfo and assert that no exception is thrown, that the base fields match the source, that every Welrivik field equals a new instance's value, and that the flag is true. A second test should convert a Welrivik V17 move and check all seven fields plus a false flag. It should then convert a plain move into the same instance and confirm the earlier Welrivik values are gone and the flag has flipped. A last test should pin that a null source still fails as before rather than yielding defaults.

@@ -2,7 +2,8 @@
  * Extends MoveInfo with a cutter compensation amount and type, coolant, a G-code, spindle speed,
  * tool-plane coordinates and a move label. The V17 upgrade runs through the overridden
  * ConvertFrom, which lets the base copy its fields first and then reads the Welrivik-specific
- * ones.
+ * ones. A plain V17 MoveInfo is accepted as well: its base fields are copied, the
+ * Welrivik-specific fields keep their defaults and ConvertedFromPlainMove reports it.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -40,13 +41,27 @@
 		public string moveLabel = string.Empty;
         #endregion
 
+        /// <summary>
+        /// True when the last ConvertFrom call received a plain V17 MoveInfo, so the
+        /// Welrivik-specific fields hold defaults rather than values from the source.
+        /// Not part of the data contract.
+        /// </summary>
+        public bool ConvertedFromPlainMove { get; private set; }
+
         #region IConvertibleFrom<V17.WelrivikMoveInfo> Members
         public override void ConvertFrom(History.V17.MoveInfo source)
         {
             base.ConvertFrom(source);
-            // The source must really be a V17 WelrivikMoveInfo; a plain V17 MoveInfo makes this
-            // cast throw InvalidCastException.
+            // A plain V17 MoveInfo has no Welrivik-specific data; keep the base fields copied
+            // above and reset the rest to their defaults instead of failing the upgrade.
+            if (source != null && !(source is History.V17.WelrivikMoveInfo))
+            {
+                ResetWelrivikFields();
+                this.ConvertedFromPlainMove = true;
+                return;
+            }
             var mm = (History.V17.WelrivikMoveInfo)source;
+            this.ConvertedFromPlainMove = false;
             this.cutterComp = mm.cutterComp;
             this.ccType = (WelrivikCutterCompensationType)mm.ccType;
             this.coolant = mm.coolant;
@@ -67,6 +82,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the Welrivik-specific fields back to the values a new instance starts with, so a
+        /// reused instance carries nothing over from an earlier conversion.
+        /// </summary>
+        private void ResetWelrivikFields()
+        {
+            this.cutterComp = 0;
+            this.ccType = default(WelrivikCutterCompensationType);
+            this.coolant = false;
+            this.gCode = 0;
+            this.spindleSpeed = 0;
+            this.toolplaneCoordinates = new Vectord();
+            this.moveLabel = string.Empty;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
